On the daily reward panel, tapping a second reward before the first one's effect has finished silently loses the first claim, and the player has to notice and tap again. Let players tap several rewards in quick succession and have each claimed once, in tap order, even if a list refresh cuts an effect short. Repeat taps on a waiting reward should do nothing, and rewards no longer on offer should not be claimed.

The panel can hold only one claim in flight. award_Click overwrites three single values each time: effect, index and adType. Update waits for that one effect to turn inactive, sends adType and sets index to 0. Nothing remembers an earlier click, so a second click during the animation replaces the first reward's type, and that reward is never requested. There is a quieter loss too. The effect hangs under the clicked unit, and the list rebuild removes everything under Award_list. If a reply arrives while a newly tapped unit is still animating, effect probably becomes null, the effect != null test fails from then on, and that click sends nothing.

The remedy is to replace index and adType with an ordered list of waiting types. I considered pairing each type with its own effect and sending as each one ends. The first reply would then rebuild the list and cut off the animations still running. Waiting for the newest effect and then sending everything avoids that, and since all effects come from D_ZhuEffect, the newest should normally finish last. The cost is that the first claim waits slightly longer when a second tap follows it. A single tap whose effect plays out keeps its present timing.

Take two units with types 1 and 3, tapped in that order while the first effect is still running. At present adType ends as 3, and once the second effect goes inactive only DailyAward_bw(3) is called. With the list, the waiting types are 1 and 3, and the same moment produces DailyAward_bw(1) followed by DailyAward_bw(3). If type 1 is tapped twice during its effect, today a second effect is spawned and the wait starts over. With the list, the second tap is ignored and one claim goes out.

Treating a destroyed effect as finished needs a companion rule. Suppose type 1 has been sent and the player taps it again before the reply. The reply rebuilds the list without type 1 and destroys the effect, so a plain null check would claim a reward that has just been granted. The rebuild therefore has to drop waiting types that are absent from curaward, while a type still on offer stays and is sent on the next Update. I also copy and clear the list before sending, because a reply handled synchronously would otherwise change the list while it is being walked. Whether the server accepts several claims back to back still has to be checked, though each is the same request that a separate tap sends today.

A test should pin down that two overlapping taps give two claims in tap order, that a repeated tap on a waiting unit gives one, and that a rebuild mid-effect still sends a type in curaward but drops one that is missing from it. The activity tests already add AwardUI_New as a component, and that keeps working because only private fields change and the new list is initialised where it is declared.

@@ -96,35 +96,45 @@
     public Transform E_ffectParent;
 
     /// <summary>
-    /// Polls for the effect started by award_Click. When it exists but is inactive and index is
-    /// still 1, the claim for adType is sent and index drops to 0, so each click sends once.
+    /// Polls for the effect started by the latest award_Click. Once it is inactive or destroyed,
+    /// every type in pendingTypes is claimed in click order, so each waiting unit sends once.
     /// </summary>
     void Update()
     {
-        if (effect != null && !effect.active && index == 1)
-        {
-            GameSendMsg.DailyAward_bw(adType);
-            index = 0;
+        if (pendingTypes.Count > 0 && (effect == null || !effect.active))
+        {
+            // Emptied before sending, because a reply may change pendingTypes in Click_paixu.
+            int[] claims = pendingTypes.ToArray();
+            pendingTypes.Clear();
+            foreach (int type in claims)
+            {
+                GameSendMsg.DailyAward_bw(type);
+            }
         }
     }
     GameObject effect;
     int effectCount;
-    int index;
-    int adType;
-    /// <summary>
-    /// Spawns D_ZhuEffect under the clicked unit's E_ffectParent and clears its m_IsPlayEndDestory
-    /// flag. Update needs the effect object to remain non-null and turn inactive before it sends.
+    /// <summary>
+    /// Award types clicked but not yet claimed, in click order and without repeats.
+    /// </summary>
+    List<int> pendingTypes = new List<int>();
+    /// <summary>
+    /// Spawns D_ZhuEffect under the clicked unit's E_ffectParent, clears its m_IsPlayEndDestory
+    /// flag and queues the unit's type for Update. A type that is already waiting is ignored.
     /// </summary>
     void award_Click(GameObject Pobj)
     {
         Award_unit m_award = Pobj.GetComponent<Award_unit>();
+        if (pendingTypes.Contains(m_award.awardType))
+        {
+            return;
+        }
         effect = NGUITools.AddChild(m_award.E_ffectParent.gameObject, D_ZhuEffect);
 
         UISpriteAnimation effectSprite = effect.GetComponent<UISpriteAnimation>();
         effectSprite.m_IsPlayEndDestory = false;
 
-        index = 1;
-        adType = m_award.awardType;
+        pendingTypes.Add(m_award.awardType);
     }
 
     public GameObject _CityHall;
@@ -258,6 +268,8 @@
         // count, which must cover only the units added below.
         Transform childTran = Award_list.transform;
         NGUITools.RemoveChildImmediate(childTran);
+        // Clicks still waiting on a removed unit are kept only while their award is on offer.
+        pendingTypes.RemoveAll(type => !curaward.Contains(type));
         if (curaward.Count == 0)
         {
             Award_Btn.gameObject.SetActiveRecursively(false);
